A privilege group keeps the XML attributes and elements it does not recognise, but only as two raw arrays. Anyone who wants one extension value has to walk the array, cope with it being null, and compare local names and namespaces by hand. Let callers ask a group directly for an extension attribute's value, or for its extension elements, by local name and optionally by namespace. A missing attribute should give null, missing elements an empty array, and a null local name an ArgumentNullException. The existing properties and the schema mapping must stay as they are.

The view carries two extension arrays, Any and AnyAttr, and PopulateFromSchemaObject assigns both straight from the schema object. That is enough for a round trip, since nothing unknown is dropped on the way in. It is little help to someone who wants to read what was kept: the class offers the arrays and nothing that answers a question about them.

The arrays are awkward in two ways. The comment on AnyAttr says it is null on a default-constructed instance, and Any is an auto-property with no initialiser, so it starts out null as well. And an XML name has two parts, a local name and a namespace, so a caller who compares only the Name of a node gets the prefix mixed in and breaks when the document picks another prefix.

I want two lookups on the group. GetExtensionAttribute returns a string, because an attribute is used for its value and XML allows only one attribute of a given qualified name on an element. GetExtensionElements returns an array, because elements may repeat, and their children and attributes are likely to matter as much as their text. Different return shapes look slightly uneven, but they follow what the two kinds of node are.

Both need the same matching rule, so I put it in one private generic helper, SelectExtensions, constrained to System.Xml.XmlNode. XmlElement and XmlAttribute both derive from that type, and LocalName and NamespaceURI are available on it. Writing the comparison twice would invite the two lookups to drift apart over what an omitted namespace means.

The alternative would be to make the arrays themselves friendlier, say by starting them as empty arrays or by swapping them for a dictionary. The first changes what a default-constructed group holds, and therefore what gets copied to a schema object, which could alter the XML that goes out. The second changes the type of public properties. Methods beside the properties leave both alone, and a method is not something XML serialisation or property listing would normally pick up.

The namespace argument is optional and has three meanings worth spelling out. Left out or null, it matches any namespace. An empty string matches only nodes without a namespace, because NamespaceURI is the empty string for those. Anything else must match exactly. I document this on the methods, since the gap between null and empty is the one thing a caller could trip over.

Take a group whose AnyAttr holds an unqualified tier attribute with the value gold, followed by one with the same local name in the namespace urn:audit with the value silver. Today the caller gets an array of two nodes and has to sort them out. With the lookups, asking for tier gives gold, since the first match in array order wins; asking for tier in urn:audit gives silver; asking for tier with an empty namespace gives gold again. Asking for region gives null.

Now take a group made with the default constructor. Looping over its Any property today throws a NullReferenceException, as the property is null. GetExtensionElements with the name note returns an array of length zero, so the caller can loop without a check. For attributes, null means absent, while an attribute that is present but empty gives the empty string, so the two cases stay distinct.

Two smaller cases belong in the helper. The arrays are settable, so a caller can store one with a null entry in it, and the match skips such entries. A null local name can never be a sensible request, so it throws ArgumentNullException, and it does so before the null-array check; otherwise the same mistake would pass silently on a group that happens to have no extensions.

The sharing between view and schema object needs a word. The elements returned are the very instances held in Any, which are also those of the schema object the view was read from, so changing one changes it everywhere. I keep that, because copying would make an edit to a returned element vanish on the way back, and I say so in the comment beside the assignment. The array returned is new each time, though, so replacing an entry in it does not touch Any. The header comment also says the members match Privilege; that has to be narrowed to the mapped members, because the lookups exist only here.

Nothing in PrivilegeGroups should have to change: it holds an array of these views and converts each one to a privilegegroup, and the additions touch neither the type name nor the mapping. Tests should pin down the tier example in all three namespace forms, the null and empty results on a default-constructed group, the exception for a null local name on that same group, repeated elements coming back in array order, and a returned element being the same reference as the one in Any.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a privilegegroup schema object, the element type that PrivilegeGroups converts its
- * entries into. The members and the mapping match Privilege: name, description, key, links and the
+ * entries into. The mapped members match Privilege: name, description, key, links and the
  * extension arrays. Reading from the schema goes through PopulateFromSchemaObject after the base
  * class has copied its part, and each link becomes a LinkTag view. ToSchemaObject builds a new
- * privilegegroup and fills it through PopulateSchemaObject.
+ * privilegegroup and fills it through PopulateSchemaObject. GetExtensionElements and
+ * GetExtensionAttribute look up entries of the extension arrays by XML name; they take no part in
+ * the mapping.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -48,7 +50,8 @@
             // same client as the group.
             this.Links = ConvertArray(schemaObject.links, x => FromSchemaObject<EvteTo.VimAutomation.VROps.Views.LinkTag>(this.Client, x));
             // The extension arrays are assigned by reference, so the schema object and this view
-            // point at the same XmlElement and XmlAttribute instances.
+            // point at the same XmlElement and XmlAttribute instances. GetExtensionElements hands
+            // out those same elements, not copies.
             this.Any = schemaObject.Any;
             this.Key = schemaObject.key;
             this.AnyAttr = schemaObject.AnyAttr;
@@ -77,13 +80,45 @@
             return result;
         }
     
+        private static T[] SelectExtensions<T>(T[] nodes, string localName, string namespaceUri)
+            where T : System.Xml.XmlNode
+        {
+            // The name is checked first, so a null name fails even when there are no extensions.
+            localName = localName ?? throw new System.ArgumentNullException("localName");
+            if (nodes == null)
+            {
+                return new T[0];
+            }
+            
+            // A null namespace matches any; an empty one matches only nodes without a namespace.
+            return nodes
+                .Where(x => x != null
+                    && x.LocalName == localName
+                    && (namespaceUri == null || x.NamespaceURI == namespaceUri))
+                .ToArray();
+        }
+    
         public string Name{ get; set; }
         
         public string Description{ get; set; }
         
         public EvteTo.VimAutomation.VROps.Views.LinkTag[] Links{ get; set; }
         
+        /// <summary>
+        /// Unknown XML elements kept from the schema object; null on a default-constructed
+        /// instance.
+        /// </summary>
         public System.Xml.XmlElement[] Any{ get; set; }
+        
+        /// <summary>
+        /// Returns the elements of Any with the given local name, in array order, or an empty
+        /// array when there are none. Without a namespace, elements of any namespace match; an
+        /// empty string matches only elements that have no namespace.
+        /// </summary>
+        public System.Xml.XmlElement[] GetExtensionElements(string localName, string namespaceUri = null)
+        {
+            return SelectExtensions(this.Any, localName, namespaceUri);
+        }
         
         public string Key{ get; set; }
         
@@ -92,6 +127,18 @@
         /// instance.
         /// </summary>
         public System.Xml.XmlAttribute[] AnyAttr{ get; set; }
+        
+        /// <summary>
+        /// Returns the value of the first attribute of AnyAttr with the given local name, or null
+        /// when there is none. Without a namespace, attributes of any namespace match; an empty
+        /// string matches only attributes that have no namespace.
+        /// </summary>
+        public string GetExtensionAttribute(string localName, string namespaceUri = null)
+        {
+            System.Xml.XmlAttribute match = SelectExtensions(this.AnyAttr, localName, namespaceUri).FirstOrDefault();
+            
+            return match?.Value;
+        }
     }
     #pragma warning restore 0108
     #pragma warning restore 1591
